The 32-character limit on user codes and warehouse codes is written out separately in each setter, so the two copies can drift apart when the limit changes. State the rule once, with accepted values and the exceptions thrown for each property staying as they are.

The UserCode and WarehouseCode setters each open with the same guard: a non-null value longer than 32 characters throws ArgumentOutOfRangeException. The two blocks differ only in the property name inside the first constructor argument. The limit is therefore a literal in two places, and the remark about what happens at 32 and 33 characters sits only in the UserCode setter, although the same boundary holds for WarehouseCode. Anyone widening the codes has to remember both copies.

I want one private static method that takes the property name and the candidate value, and each setter calls it first. I considered pulling only the number into a constant, but that leaves the condition and the throw duplicated. Going further and folding the change flag and the assignment into a shared setter would need a ref parameter for the field and would mix validation with change tracking, for two short lines that read well where they are. The method touches no instance state, so static fits.

The order matters: the check has to run before the flag and the field are updated, so that a rejected code leaves both alone. The boundary remark moves to the shared method and says this for both setters. The exception arguments also have to keep their odd arrangement, with the "Invalid value for ..." text passed first, then the value, then the value again as the message, because a caller may read any of them. The one small difference is an extra frame in the stack trace.

Take a 33-character UserCode. Today it throws with "Invalid value for UserCode" as the first argument; afterwards the prefix joined with "UserCode" gives the identical text. A 32-character WarehouseCode is stored under both forms, and null skips the length test and is stored too. A test should pin null, 32 and 33 characters for each property, check ParamName on the failures, and confirm that a rejected code changes neither the stored value nor IsChanged.

@@ -45,12 +45,7 @@
             }
             set
             {
-                // Null is allowed; a 32-character code passes, while a 33-character one throws and
-                // leaves the stored code and the flag unchanged.
-                if ((value != null) && (value.Length > 32))
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for UserCode", value, value.ToString());
-                }
+                CheckCodeLength("UserCode", value);
 
                 _isChanged = _isChanged || (_user_code != value);
                 _user_code = value;
@@ -68,13 +63,20 @@
             }
             set
             {
-                if ((value != null) && (value.Length > 32))
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for WarehouseCode", value, value.ToString());
-                }
+                CheckCodeLength("WarehouseCode", value);
 
                 _isChanged = _isChanged || (_warehouse_code != value);
                 _warehouse_code = value;
+            }
+        }
+
+        // Null is allowed; a 32-character code passes, while a 33-character one throws. The setters
+        // call this first, so a rejected code leaves the stored code and the flag unchanged.
+        private static void CheckCodeLength(string propertyName, string value)
+        {
+            if ((value != null) && (value.Length > 32))
+            {
+                throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value.ToString());
             }
         }
 
